In tabbed MDI mode the tab strip can only switch between windows. Nothing on it closes a window: no middle click on a tab, no context menu on a tab, and no way to close every window but one, or all of them, in one step. Users who open many document lists have to activate each window and close it from the window itself. Tabbed mode should support closing from the tabs. A middle click should close that tab's window. A right click should offer "close", "close the others" and "close all". A window that refuses to close should stop the rest of a bulk close.

Today the tab strip in tabbed mode is a plain TabControl. `RefreshMdiTabs` fills it with one page per visible MDI child. Each page stores its window in `Tag`, and `mdiTabs_SelectedIndexChanged` activates that window when the user picks a tab. That is the whole interaction. No mouse handler is wired on `mdiTabs` other than the selection change, and the strip has no context menu. The tab strip is the main way to navigate in this mode, yet it is the one place where a window cannot be dismissed.

What I want is the behaviour users expect from a tabbed document area. A middle click on a tab closes that tab's window. A right click on a tab opens a small menu with "Закрыть", "Закрыть остальные" and "Закрыть все". The menu text follows the Russian UI strings used elsewhere in the form. All of this stays inside the form, because the tab strip is private and only the constructor and `ShowMDITabbed` are used from outside. The plugin that toggles tabbed mode and the tests that construct `FormMain(false)` see no signature change.

To know which tab was clicked, I use `GetTabRect(i)` for each page index and test the mouse location against it. TabControl does not select a tab on right or middle click. So I cannot rely on `SelectedTab`. Right-clicking an inactive tab must act on that tab, not on the active window. A small helper returns the `Form` from the matching page's `Tag`, or null when the click falls on empty strip space, and then the handler does nothing. I handle `MouseUp` rather than `MouseDown`, so a press that drifts off the tab before release does not act, and the context menu opens in the usual place.

For the context menu I remember the window under the cursor in a field at the moment the menu opens. The three click handlers act on that remembered window. Keeping the window rather than a tab index matters because the strip is rebuilt from scratch on every activation, caption change or dispose. An index taken at right-click time could point to a different page by the time a menu item is clicked. The window reference stays correct. "Закрыть остальные" makes no sense with a single tab, so I disable that item when `mdiTabs.TabCount` is 1. "Закрыть все" stays enabled, because closing the only window is still meaningful.

Single-window close, from a middle click or "Закрыть", simply calls `Close()` on the form. The existing wiring already keeps the strip in sync. `OnMdiChildActivate` subscribes `MdiChild_Changed` to each child's `Disposed`, so once the window goes away the strip rebuilds without its page. For the menu item I check `IsDisposed` first. The window may have been closed some other way while the menu was open, and calling `Close` on a disposed form would throw.

Bulk close needs more care, and this is where the current rebuild design would get in the way. Every closed window fires `Disposed`, and the next child usually gets activated, so `OnMdiChildActivate` runs too. Each of these calls `RefreshMdiTabs`, which clears `mdiTabs.TabPages` and rebuilds them. If I walked `mdiTabs.TabPages` directly while closing, the collection would be replaced under the loop. Even with a copy, closing ten windows would rebuild the strip about twenty times and make it flicker.

So I snapshot the windows from the pages into a list first. While the loop runs I set a new flag, and `RefreshMdiTabs` returns at once while it is set. When the loop ends, a `finally` block clears the flag and calls `RefreshMdiTabs` once.

I considered reusing `m_refreshingTabs` for this, since it already blocks rebuilds. But its meaning is "a rebuild is in progress". It also controls whether `mdiTabs_SelectedIndexChanged` activates a window. Overloading it would make that comment false and tie two unrelated concerns together. A separate `m_closingTabs` keeps each flag honest, and the only change to `RefreshMdiTabs` is one extra condition in its guard. Selection changes during a bulk close cannot happen, because the pages are frozen, so I leave the selection handler alone.

A window may refuse to close. Document forms probably cancel in `FormClosing` when they have unsaved changes, and a cancelled `Close()` leaves the form undisposed. I treat that as the user saying "stop". The loop breaks, and the remaining windows stay open instead of asking the same question again for each one. The final rebuild still runs from `finally`, so the strip reflects whatever actually closed. Windows already disposed when the loop reaches them are skipped.

The kept window in "Закрыть остальные" is compared by reference. If it was disposed in the meantime, the loop just closes all others, which is harmless.

Example with three windows A, B and C, where the user right-clicks tab B and chooses "Закрыть остальные". Today there is no such action: the user activates A, closes it, activates C and closes it, and the strip rebuilds after each activation and each dispose. With the new behaviour, A and C are closed in that order and the strip rebuilds once to show only B.

Second example, with the same three tabs and "Закрыть все", where A cancels its close. The loop stops at A. B and C stay open without prompting, and the single rebuild still shows A, B and C.

Beyond the comment on the class, no existing comment becomes false. The header comment describes what the tab strip does, so I extend it with a sentence about middle click, the context menu and how bulk close stops. The XML comment on `InitializeComponent` talks about docking order, and the context menu is not a docked control, so that stays valid.

I create the menu and its items in `InitializeComponent` next to the other controls and wire `MouseUp` next to `SelectedIndexChanged`. The menu is not added to `Controls`, since a ContextMenuStrip is shown on demand with `Show(mdiTabs, e.Location)`. `ToolStripMenuItem` and `ContextMenuStrip` come from System.Windows.Forms, which is already imported, and `List<Form>` comes from System.Collections.Generic, also imported. No new using is needed.

Worth pinning in a test through the existing client test harness: middle click on a non-active tab closes exactly that window, with the tab count dropping by one. "Закрыть остальные" with three children leaves only the chosen one. "Закрыть все" leaves no MDI children. A child whose `FormClosing` cancels stops the bulk close and keeps all later windows open. After any bulk close the strip holds exactly one page per visible child, which shows that the suppressed rebuilds were made up for. Offline mode needs nothing special, because the strip works on MDI children alone and does not touch the server.

@@ -4,6 +4,8 @@
  * opens. Double-clicking a navigator node that has a code opens its document list. A menu click
  * looks up its key in m_mainMenu and runs that row's plugin. In tabbed mode a tab strip mirrors
  * the MDI children and is rebuilt when a child activates, changes caption or is disposed.
+ * A middle click on a tab closes its window; a right click offers closing that window, all the
+ * others or all of them. A window that refuses to close stops a bulk close.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
         /// made during a rebuild from activating windows.
         /// </summary>
         private bool m_refreshingTabs;
+        /// <summary>
+        /// True while several windows are closed from the tab menu: rebuilds wait until the loop ends
+        /// and then run once.
+        /// </summary>
+        private bool m_closingTabs;
+        /// <summary>Окно вкладки, на которой открыто контекстное меню вкладок</summary>
+        private Form m_tabMenuWindow;
 
         private UltraToolbarsManager toolbarsManager;
         private UltraTree navigatorTree;
         private Splitter navigatorSplitter;
         private TabControl mdiTabs;
+        private ContextMenuStrip mdiTabsMenu;
+        private ToolStripMenuItem closeTabMenuItem;
+        private ToolStripMenuItem closeOtherTabsMenuItem;
+        private ToolStripMenuItem closeAllTabsMenuItem;
 
         /// <summary>
         /// Главная форма; offline - без соединения с сервером (навигатор и меню не загружаются)
@@ -209,7 +222,7 @@
         /// <summary>Вкладки по открытым MDI-окнам</summary>
         private void RefreshMdiTabs()
         {
-            if (!mdiTabs.Visible || m_refreshingTabs)
+            if (!mdiTabs.Visible || m_refreshingTabs || m_closingTabs)
             {
                 return;
             }
@@ -242,6 +255,90 @@
             }
         }
 
+        /// <summary>Окно вкладки под точкой (координаты полосы вкладок); null - точка не на вкладке</summary>
+        private Form GetTabWindowAt(Point location)
+        {
+            for (int i = 0; i < mdiTabs.TabCount; i++)
+            {
+                if (mdiTabs.GetTabRect(i).Contains(location))
+                {
+                    return (Form)mdiTabs.TabPages[i].Tag;
+                }
+            }
+            return null;
+        }
+
+        private void mdiTabs_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Right and middle clicks do not select a tab, so the tab is found by position.
+            Form window = GetTabWindowAt(e.Location);
+            if (window == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                window.Close();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // The window is kept rather than the index, because tabs are rebuilt on every change.
+                m_tabMenuWindow = window;
+                closeOtherTabsMenuItem.Enabled = mdiTabs.TabCount > 1;
+                mdiTabsMenu.Show(mdiTabs, e.Location);
+            }
+        }
+
+        private void closeTabMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_tabMenuWindow != null && !m_tabMenuWindow.IsDisposed)
+            {
+                m_tabMenuWindow.Close();
+            }
+        }
+
+        private void closeOtherTabsMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseTabWindows(m_tabMenuWindow);
+        }
+
+        private void closeAllTabsMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseTabWindows(null);
+        }
+
+        /// <summary>Закрыть окна всех вкладок, кроме keep; окно, отказавшееся закрыться, останавливает закрытие</summary>
+        private void CloseTabWindows(Form keep)
+        {
+            var windows = new List<Form>();
+            foreach (TabPage page in mdiTabs.TabPages)
+            {
+                windows.Add((Form)page.Tag);
+            }
+            m_closingTabs = true;
+            try
+            {
+                foreach (Form window in windows)
+                {
+                    if (window == keep || window.IsDisposed)
+                    {
+                        continue;
+                    }
+                    window.Close();
+                    if (!window.IsDisposed)
+                    {
+                        // Closing was cancelled (e.g. unsaved changes): the rest stay open.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_closingTabs = false;
+                RefreshMdiTabs();
+            }
+        }
+
         private void ShowError(string message)
         {
             MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -257,6 +354,10 @@
             navigatorTree = new UltraTree();
             navigatorSplitter = new Splitter();
             mdiTabs = new TabControl();
+            mdiTabsMenu = new ContextMenuStrip();
+            closeTabMenuItem = new ToolStripMenuItem("Закрыть");
+            closeOtherTabsMenuItem = new ToolStripMenuItem("Закрыть остальные");
+            closeAllTabsMenuItem = new ToolStripMenuItem("Закрыть все");
 
             Name = "FormMain";
             Text = "SmartBudget";
@@ -269,6 +370,12 @@
             mdiTabs.Height = 22;
             mdiTabs.Visible = false;
             mdiTabs.SelectedIndexChanged += mdiTabs_SelectedIndexChanged;
+            mdiTabs.MouseUp += mdiTabs_MouseUp;
+
+            closeTabMenuItem.Click += closeTabMenuItem_Click;
+            closeOtherTabsMenuItem.Click += closeOtherTabsMenuItem_Click;
+            closeAllTabsMenuItem.Click += closeAllTabsMenuItem_Click;
+            mdiTabsMenu.Items.AddRange(new ToolStripItem[] { closeTabMenuItem, closeOtherTabsMenuItem, closeAllTabsMenuItem });
 
             navigatorSplitter.Dock = DockStyle.Left;
 
